Sorting the gamma lists by their Update column is wrong on systems whose culture does not use '/' and ':' as date and time separators. For those, ConvertStringToDateTime returns DateTime.MinValue for every date. The dates should be read correctly whatever separators the culture uses.

ConvertStringToDateTime splits its input on CHAR_SLASH, CHAR_SPACE and CHAR_COLON. It then parses the pieces that are numbers into year, month, day, hour and minute. That only works if the text really contains those characters. In a .NET custom format, '/' and ':' are not literal characters. They are replaced by the current culture's date and time separators. The list text is probably produced with DATETIME_FORMATE, so under a culture with a '.' or '-' date separator "yyyy/MM/dd  HH:mm" comes out as something like "2005.03.04  10:20". Split on the current set, that gives "2005.03.04", "", "10" and "20". Only 10 and 20 parse, so new DateTime(10, 20, 0, 0, 0, 0) throws and the method returns DateTime.MinValue. The date comparer probably relies on this method, so every row compares equal and sorting by date does nothing useful.

I could add '.' and '-' to the split set, but that only covers the separators I happen to think of. Parsing with DateTime.ParseExact would depend on which culture wrote the text, and that is not known here. The robust reading is to treat every character that is not an ASCII digit as a separator. I map each non-digit to CHAR_SPACE and split on that. The existing loop then does the rest unchanged: empty pieces from adjacent separators fail int.Parse and are skipped, only the first five numbers fill timeInt, and missing parts stay 0. I check '0' to '9' rather than char.IsDigit, because int.Parse would reject other Unicode digits anyway.

With the new lines, "2005.03.04  10:20" gives 2005, 3, 4, 10, 20, which is 4 March 2005 at 10:20. "2005/03/04  10:20" gives the same result as before. Input with no digits, such as "-", still leaves year 0, so the constructor throws and the result stays MinValue. One difference is that a minus sign is now a separator rather than a sign. Before, a negative part among the first five numbers always made the constructor throw. Now "2005-03-04 10:20" parses instead of returning MinValue, and that is the intended result.

A test should pin down the '.' and '-' separator forms, the unchanged '/' form, and the MinValue result for text without digits. I also update the method summary and the loop comment so they no longer say the split is on fixed separators.

@@ -354,6 +354,8 @@
 
 		/// <summary>
 		/// Use string type parameter to initial a DateTime struct.
+		/// Any non-digit characters separate the numbers, so the culture's date and time
+		/// separators do not matter.
 		/// </summary>
 		/// <param name="dateTime"> The string type DateTime </param>
 		/// <returns> A DateTime struct </returns>
@@ -367,11 +369,24 @@
 
 			try
 			{
-				// With DATETIME_FORMATE, the two spaces produce an empty piece: "yyyy/MM/dd
-				// HH:mm" splits into 6 pieces. The empty one fails int.Parse and is skipped,
-				// leaving year, month, day, hour and minute.
-				char[] splitFlag = {CHAR_SLASH,CHAR_SPACE,CHAR_COLON};
-				string[] dateTimeSet = dateTime.Split(splitFlag);
+				// DATETIME_FORMATE writes '/' and ':' as the culture's date and time separators,
+				// which may be '.', '-' or another character. Every character that is not an
+				// ASCII digit is treated as a separator, so the digit runs are the year, month,
+				// day, hour and minute. Adjacent separators, such as the two spaces, produce
+				// empty pieces, which fail int.Parse and are skipped.
+				StringBuilder digitsOnly = new StringBuilder(dateTime.Length);
+				foreach(char c in dateTime)
+				{
+					if(c >= '0' && c <= '9')
+					{
+						digitsOnly.Append(c);
+					}
+					else
+					{
+						digitsOnly.Append(CHAR_SPACE);
+					}
+				}
+				string[] dateTimeSet = digitsOnly.ToString().Split(CHAR_SPACE);
 				int[] timeInt = new int[5];
 				int index = 0;
 				int count = 0;
